If a project file is locked or out of reach for a moment while it is being opened, its issued files count as gone for as long as that view of the project lasts. Asking for one then says it was deleted or never kept, which is false and alarming. Once the file can be read again, its issued files should be found without reopening the project, and the unreadable notice should clear. A file that stays locked must not be reopened for every query. A file that is not a package stays unreadable. When a file could not be read, fetching should say so, with the reason.

The present code decides once, at opening, what a project file holds. `Read` opens the source, lists the entries under the blob prefix and builds the store from them. When that fails it builds a store with an empty listing and puts the exception text in `Unreadable`. From then on the listing never changes, because `_inSource` is readonly and nothing goes back to fill it.

That is right for a file that is no package, but the same catch also takes `IOException` and `UnauthorizedAccessException`. Those are often passing conditions: a sync client, a scanner or another program holds the file for a second. The comment in the catch admits the consequence: the opener is kept, but with an empty listing `Get` can never reach it. So the means to recover is carried along and never used.

It matters because of how long the store lives. `IssueStore` sets its `Files` from `PackageIssues.Of(path)` when a project is opened and replaces them after a save, so one unlucky moment at opening can last a whole working session. During it `Has` answers false, `SizeOf` answers null, and `Get` throws a message saying the stored files were deleted or the file was issued before they were kept. Neither is known to be true, and a person reading it may well issue everything again.

Take a package with one blob of 2048 bytes, locked while it is opened and released five seconds later. Under the present lines `Unreadable` holds the sharing error for good, `Has` stays false, `SizeOf` stays null and `Get` gives the deletion message, however long one waits. Under the new lines the first `Get` after the release reads the listing, finds the sha and goes on to return the bytes. After that `SizeOf` gives 2048 and `Unreadable` is null.

Now take a file of three arbitrary bytes. Listing it throws `InvalidDataException`, today and afterwards, so `Has` is false in both cases and `Unreadable` is set in both. The difference is in `Get`: today it claims the file was deleted or never kept, and with the change it says that the project file could not be read and adds the reason. No further try is made, since the content is what is wrong.

So I separate the two kinds of failure. `InvalidDataException` is not an `IOException`, which means two catch clauses express the split without inspecting messages or error codes. For the first the opener is let go. For the second it goes into a field of its own, `_unlisted`, which reads as a source whose listing is still owed. I prefer that to leaving it in `_source`, because `_source` then keeps one plain meaning: it is set only when stored files are known.

The alternative is a public method that callers invoke to try again. It would keep the queries free of side effects, but nothing would get better until every holder of a store learned to call it, and each would have to guess when. The store is the one that knows its listing is missing, so it should be the one to fetch it. Retrying inside the opening, with a short sleep, is another way; it delays every opening of a locked file and still gives up after some fixed wait.

Trying again on every question has a cost of its own. A list view probably asks `Has` or `SizeOf` once per row, and a failed open throws an exception and may be slow on a network path. So the ordinary queries try again only when 1000 milliseconds have passed since the last failure. I take the time after the failure and not before the attempt, because an open that itself blocks for several seconds would otherwise allow the next one immediately.

`Get` is different: it is asked for one particular file, and failing it merely because another query tried half a second ago would be hard to defend. It therefore tries at once. Pending files are still answered before the listing is consulted in `Get`, `Has` and `SizeOf`, so files added since opening never cause a reopen there.

`Put` also consults the listing. If the source is still out of reach, the bytes are held as pending, as they are today. If the source comes back later and turns out to hold the same sha, the store has it in both places for a while. That is harmless: pending wins in every lookup, and the sha is the hash of the bytes, so both stand for the same content. I see no reason to purge the pending copy on recovery.

The order of assignment in the successful path deserves care now that the fields can change. `_source` is set before `_inSource`, so a listing that names a sha never appears ahead of the opener needed to read it. I do not claim the class is safe for concurrent use, since `Put` already alters a plain dictionary, but the listing is swapped whole and not filled in place. A failed try touches neither field, and both were empty anyway.

`Unreadable` changes from a verdict at opening to the outcome of the latest try. Its setter stays private. Reading the property does not itself trigger a try, so code that looks at it straight after opening gets the same answer as now. If the file vanishes in the meantime, the open fails with an `IOException` and the text becomes that newer reason. `Get` keeps throwing `InvalidDataException` for an unreadable source, because code that catches it probably relies on that type, and the text for a readable file that lacks the sha stays word for word.

One thing still has to be checked outside this class. `IssueFiles` carries a store together with an index that it reads from the archive separately. If the lock hits that reading too, the store may recover later while the index there remains absent. That is no worse than today, when neither comes back, but whoever saves from such a pair should be looked at.

A test should write a package with one blob, hold it open with `FileShare.None`, call `Of`, and check that `Unreadable` is set, `Has` is false and the `Get` message carries the reason. After releasing the handle, `Get` must return the bytes at once and `Unreadable` must be null. A second test should release the handle, wait past the pause and see `Has` recover by itself. A third should open bytes that are no package, replace nothing, and confirm that the store stays unreadable and `Get` says so.

@@ -8,6 +8,9 @@
 ///
 /// Opening reads only the file's list of entries; a stored file's bytes are read when
 /// asked for. Files added since are held here until the project is saved.
+///
+/// A file that is in use or out of reach when opened is tried again when its issues are next
+/// asked about; one that is not a package is not.
 /// </summary>
 public sealed partial class PackageIssues
 {
@@ -15,15 +18,21 @@
   public const string IndexPath = "issues/index.json";
 
   /// <summary>The file these views are of — opened afresh whenever a stored file is read.</summary>
-  private readonly Func<Stream>? _source;
+  private Func<Stream>? _source;
   /// <summary>The shas kept in the source, with their sizes — a listing of the file's names.</summary>
-  private readonly Dictionary<string, long> _inSource;
+  private Dictionary<string, long> _inSource;
+  /// <summary>The file whose listing is still to be read, as it was out of reach at the last try; otherwise null.</summary>
+  private Func<Stream>? _unlisted;
+  /// <summary>When the listing last failed to be read, on the clock of Environment.TickCount64.</summary>
+  private long _triedAt;
+  /// <summary>How many milliseconds pass before a mere question tries the listing again.</summary>
+  private const long RetryAfter = 1000;
   /// <summary>Added files, held until the project is saved.</summary>
   private readonly Dictionary<string, byte[]> _pending;
 
   /// <summary>
-  /// _source is null whenever nothing is stored in the source; Get then fails for any sha not
-  /// pending.
+  /// _source is null whenever no stored file is known; Get then fails for any sha not pending,
+  /// unless a source still to be listed turns out to hold it.
   /// </summary>
   private PackageIssues(Func<Stream>? source, Dictionary<string, long> inSource, Dictionary<string, byte[]> pending)
   {
@@ -32,8 +41,11 @@
     _pending = pending;
   }
 
-  /// <summary>Set when the file exists but could not be read as a package; what it holds is then nothing.</summary>
-  public string? Unreadable { get; private init; }
+  /// <summary>
+  /// Set when the file exists but could not be read as a package at the last try; what it holds
+  /// is then nothing. Cleared when a file that was out of reach is read after all.
+  /// </summary>
+  public string? Unreadable { get; private set; }
 
   public static PackageIssues Empty()
     => new(null, new(), new());
@@ -51,6 +63,14 @@
 
   private static PackageIssues Read(Func<Stream> open)
   {
+    var issues = Empty();
+    issues.ReadListing(open);
+    return issues;
+  }
+
+  /// <summary>Reads the source's list of entries, and keeps what it names — or why it could not be read.</summary>
+  private void ReadListing(Func<Stream> open)
+  {
     try
     {
       using var stream = open();
@@ -60,14 +80,36 @@
         if (entry.FullName.StartsWith(Prefix, StringComparison.Ordinal) && entry.FullName.Length > Prefix.Length)
           inSource[entry.FullName[Prefix.Length..]] = entry.Length;
       // The opener is kept only when the source holds blobs, so reads never reopen a file with
-      // none.
-      return new(inSource.Count > 0 ? open : null, inSource, new());
+      // none. It is set before the listing, so that a listed sha always has one.
+      _source = inSource.Count > 0 ? open : null;
+      _inSource = inSource;
+      _unlisted = null;
+      Unreadable = null;
     }
-    catch (Exception e) when (e is InvalidDataException or IOException or UnauthorizedAccessException)
+    catch (InvalidDataException e)
     {
-      // The opener is kept, but with an empty listing Get can never reach it.
-      return new(open, new(), new()) { Unreadable = e.Message };
+      // Not a package: another try would find the same, so the opener is let go.
+      _unlisted = null;
+      Unreadable = e.Message;
     }
+    catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+    {
+      // In use or out of reach: the opener is kept, for the listing to be tried again.
+      _unlisted = open;
+      _triedAt = Environment.TickCount64;
+      Unreadable = e.Message;
+    }
+  }
+
+  /// <summary>
+  /// The shas known to be in the source. A source that was out of reach is tried again first: at
+  /// once when now is set, otherwise only when RetryAfter has passed since the last failure.
+  /// </summary>
+  private Dictionary<string, long> Listed(bool now = false)
+  {
+    if (_unlisted is { } open && (now || Environment.TickCount64 - _triedAt >= RetryAfter))
+      ReadListing(open);
+    return _inSource;
   }
 
   /// <summary>Stores a file's bytes and returns its sha256 — the caller names the file after it.</summary>
@@ -76,29 +118,34 @@
     var sha = ZensarenPackage.Hash(bytes);
     // Bytes already in the source are not held again; TryAdd keeps the first bytes of a repeated
     // sha.
-    if (!_inSource.ContainsKey(sha))
+    if (!Listed().ContainsKey(sha))
       _pending.TryAdd(sha, bytes);
     return sha;
   }
 
   public bool Has(string sha)
-    => _pending.ContainsKey(sha) || _inSource.ContainsKey(sha);
+    => _pending.ContainsKey(sha) || Listed().ContainsKey(sha);
 
   /// <summary>How many bytes the file would occupy — known from the listing, whatever has been read.</summary>
   public long? SizeOf(string sha)
     => _pending.TryGetValue(sha, out var bytes)
       ? bytes.Length
-      : _inSource.TryGetValue(sha, out var size) ? size : null;
+      : Listed().TryGetValue(sha, out var size) ? size : null;
 
   /// <summary>The bytes of a stored file; reads them from the source file when it is not one held here.</summary>
-  /// <exception cref="InvalidDataException">The file holds no such issue, or is not what was kept.</exception>
+  /// <exception cref="InvalidDataException">
+  /// The file could not be listed, holds no such issue, or is not what was kept.
+  /// </exception>
   public byte[] Get(string sha)
   {
     if (_pending.TryGetValue(sha, out var bytes))
       return bytes;
-    // A sha is read from the source only when the listing named it.
-    if (!_inSource.ContainsKey(sha) || _source is null)
-      throw new InvalidDataException("The project file no longer holds this issued file (its stored files were deleted, or it was issued before they were kept).");
+    // A sha is read from the source only when the listing named it. An unread listing says
+    // nothing of what the file holds, so that is told apart from a file without the sha.
+    if (!Listed(now: true).ContainsKey(sha) || _source is null)
+      throw new InvalidDataException(Unreadable is { } why
+        ? $"The project file could not be read, so this issued file cannot be fetched from it: {why}"
+        : "The project file no longer holds this issued file (its stored files were deleted, or it was issued before they were kept).");
     using var stream = _source();
     using var zip = new ZipArchive(stream, ZipArchiveMode.Read, leaveOpen: true);
     var data = ZensarenPackage.Bytes(zip, Prefix + sha);
